Rounds of sums can hold fish that ask for no reckoning of their own. The same sum can appear twice with its numbers swapped, such as 3 + 4 beside 4 + 3 or 4 × 6 beside 6 × 4, and each copy counts towards the fish the round needs. The three-term sums can also take away the number they have just added, as in 10 + 5 − 5, which shows the answer outright. Every fish in a round of sums should be a calculation of its own. How sums are written, and how many fish a round holds, should stay as they are.

Make fills a round in two loops, first the good sums for target and then the wrong ones for target + off. Both guard against repeats through one set, seen, which holds the written sum and compares it ordinally. That stops the same text from appearing twice, and nothing more. The text of a sum depends on which number was drawn first, so one calculation has two texts whenever its numbers can trade places, and the set treats them as two different sums.

With plain addition this is easy to hit. For a value of 7, part is drawn from 1 to 6. A draw of 3 gives "3 + 4" and a draw of 4 gives "4 + 3"; today both calls to seen.Add return true, and both become good fish. If oddNeeded is 2, those two fill the whole good side, and a child who has worked out one has worked out the other. The doc comment on Make promises distinct good sums, so the round falls short of its own description.

Multiplication has the same flaw. Factors are picked from a list of divisors that holds both halves of each pair, so 24 can come out as "4 × 6" and as "6 × 4". The mixed forms inherit it twice: "4 × 6 + 6" has a twin in "6 × 4 + 6", and "8 + 7 − 5" has one in "7 + 8 − 5". Subtraction and division do not have it, because their order carries meaning and the value fixes which number comes first.

The last mixed form has a second way to hand out a free fish. It draws b and first, and the middle addend is value + b - first. Nothing stops either addend from being b itself. With value 10 and b 5, a first of 10 gives "10 + 5 − 5" and a first of 5 gives "5 + 10 − 5". Both print the answer and then add and remove the same number. I treat this as part of the same problem, since such a fish is no more a calculation of its own than a mirrored one.

For the twins, the set has to remember the calculation and not its layout. I have Sum hand back a key beside the text, and Make puts the key into seen while the label keeps the text. For 7 with part 3, the text is "3 + 4" and the key is "3 + 4"; with part 4, the text is "4 + 3" and the key is again "3 + 4". The second seen.Add then returns false, the loop goes round, and a later draw such as part 2, with key "2 + 5", takes the place.

The obvious shorter way is to write every sum with the smaller number first, so that the text is its own key. I do not want that, because it changes what the child sees: the larger number would never lead an addition or a multiplication again. Another way is to derive the key in Make by splitting the text at its signs, but that means parsing something Sum has only just put together from numbers it still holds. Sum knows which of its numbers may trade places, so it is the right place to say so.

Three kinds of sum need the same smaller-first writing, so I put it in a small helper, Ordered, which takes two numbers and the sign between them. Addition and multiplication use it for the whole key. The mixed forms use it for the pair that can swap and then append the last term unchanged, so "4 × 6 + 6" and "6 × 4 + 6" share a key while "4 × 6 + 6" and "4 × 6 + 7" do not. Subtraction and division use their own text as key.

I stop at that pair and do not look for deeper equalities. "2 × 6 + 3" and "3 × 4 + 3" come to the same number by different products, and a child has to work through both. "1 + 6" and "2 + 5" are likewise two sums. The key should merge only what is the same calculation read in the other direction, otherwise the good side loses most of its variety.

For the cancelling form, I return null when first or the middle addend equals b. Null already means that the draw did not fit, and both loops skip it and try again, so no new path is needed in Make. Redrawing inside Sum would also work, but it adds a loop where the callers already have one. For value 10 and b 5, first runs from 1 to 14 and only two of those draws are refused, so the cost in tries is small. A first of 8 still gives "8 + 7 − 5" exactly as it does now.

The random draws themselves stay in the same order and over the same ranges: part, taken, factor, divisor, p, q, b and first are all drawn as before. A round built from a given seed therefore changes only if a mirrored or cancelling sum turns up while it is being filled. Where neither does, the keys accept exactly what the texts accept today. That makes the change easy to reason about for anything that replays rounds from a seed.

Being stricter means a round can run short sooner, so small values deserve thought. On the levels that use only addition, a value of 4 has three texts, "1 + 3", "2 + 2" and "3 + 1", but only two calculations. That is still enough when two good fish are needed. A value of 3 would have just one. The lowest number asked at the early levels is probably high enough, but it has to be checked against the good count for each level. If a target does come up short, a later attempt draws another one.

The out parameter has to be set on every path, so Sum starts by making it null and fills it only when there is a sum to return. Both loops test the text for null before they touch the set, so a null key never reaches seen. Keys of good and wrong fish share the set, as the texts do today. They cannot shadow each other, because equal keys mean equal values and a wrong value is never the target.

Sum is private to the maker and Make keeps its signature, so the games that construct SumsCatchMaker, the bricks game and the catching game, go on working without any change. What they do notice is the content of the rounds. The comments need care too: the one above seen speaks of labels, and the summary on Make should say what distinct now means.

A test should build many seeded rounds at every level and pin two things. The first is that no two labels in a round match once the numbers around a plus or a times sign are put in order, checked over good and wrong fish together. The second is that no label of the form a + b − c has c equal to a or b. It should also assert that the good and total counts are the same as now and that no level throws. It is worth checking as well that additions with the larger number first still occur, so that nobody later settles the matter by sorting the text itself.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Tries up to 200 targets. For each, it gathers distinct good sums for the target, then
         /// distinct wrong sums for numbers 1 to 3 away, and keeps the first school that reaches
-        /// both counts.
+        /// both counts. Sums that differ only in the order of two swappable numbers, such as
+        /// 3 + 4 and 4 + 3, are the same sum here and never share a round.
         /// </summary>
         public override CatchRound Make(int level, Random random)
         {
@@ -105,8 +106,8 @@
             {
                 int target = random.Next(Lowest[level - 1], Highest[level - 1] + 1);
                 var round = new CatchRound { PromptKey = "catch.math.ask", PromptArgs = new[] { Shoal.Write(target) }, WhyKey = "q.why.catch.math" };
-                // Ordinal text set shared by good and wrong fish, so no label appears twice in a
-                // round.
+                // Ordinal set of sum keys shared by good and wrong fish. It holds the keys and not
+                // the labels, so neither a label nor its mirror image appears twice in a round.
                 HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 int oddNeeded = Goods[level - 1];
 
@@ -115,8 +116,8 @@
                 // target.
                 for (int tries = 0; tries < 80 && round.Fish.Count < oddNeeded; tries++)
                 {
-                    string sum = Sum(target, level, random);
-                    if (sum != null && seen.Add(sum)) round.Fish.Add(new CatchFish { Label = sum, Good = true });
+                    string sum = Sum(target, level, random, out string key);
+                    if (sum != null && seen.Add(key)) round.Fish.Add(new CatchFish { Label = sum, Good = true });
                 }
                 for (int tries = 0; tries < 200 && round.Fish.Count < Counts[level - 1]; tries++)
                 {
@@ -126,8 +127,8 @@
                     // Flips a step that would fall below 2; with target 4 and off −3 the sum would
                     // be for 1, so it is made for 7.
                     if (target + off < 2) off = -off;
-                    string sum = Sum(target + off, level, random);
-                    if (sum != null && seen.Add(sum)) round.Fish.Add(new CatchFish { Label = sum, Good = false });
+                    string sum = Sum(target + off, level, random, out string key);
+                    if (sum != null && seen.Add(key)) round.Fish.Add(new CatchFish { Label = sum, Good = false });
                 }
 
                 // Both counts are checked because either filling loop can run out of tries; a
@@ -147,9 +148,24 @@
             throw new InvalidOperationException("No school of sums at level " + level);
         }
 
-        /// <summary>One sum for the value, drawn from the level's kind.</summary>
-        static string Sum(int value, int level, Random random)
-        {
+        /// <summary>
+        /// Writes two numbers that may trade places with the smaller one first, so 3 + 4 and
+        /// 4 + 3 both come out as "3 + 4". Used for keys only; labels keep the drawn order.
+        /// </summary>
+        static string Ordered(int one, string sign, int other)
+        {
+            return Math.Min(one, other) + " " + sign + " " + Math.Max(one, other);
+        }
+
+        /// <summary>
+        /// One sum for the value, drawn from the level's kind, or null when the draw does not
+        /// fit. The key stands for the calculation and not its layout: two sums that differ only
+        /// in the order of swappable numbers get the same key.
+        /// </summary>
+        static string Sum(int value, int level, Random random, out string key)
+        {
+            // Stays null on every path that returns no sum.
+            key = null;
             // horizon counts the kinds a level may draw: levels 1–2 use only +, 3–4 add −, 5–8 add
             // ×, 9–10 add ÷, and 11–12 add the two mixed forms.
             int horizon = level <= 2 ? 1 : level <= 4 ? 2 : level <= 8 ? 3 : level <= 10 ? 4 : 5;
@@ -160,12 +176,16 @@
                     if (value < 2) return null;
                     // part runs 1..value−1, so both addends are at least 1; value 7 with part 3
                     // gives "3 + 4".
-                    int part = random.Next(1, value); return part + " + " + (value - part);
+                    int part = random.Next(1, value);
+                    key = Ordered(part, "+", value - part);
+                    return part + " + " + (value - part);
                 case 1:
                     // The subtracted number is 1..9 up to level 4 and 1..29 later; value 10 with
                     // taken 6 gives "16 − 6".
                     int taken = random.Next(1, level <= 4 ? 10 : 30);
-                    return (value + taken) + " − " + taken;
+                    // The numbers of a difference cannot trade places, so the text is its own key.
+                    key = (value + taken) + " − " + taken;
+                    return key;
                 case 2:
                     var divisors = new List<int>();
                     // Keeps only times-table factors, where both factor and quotient lie in 2..12;
@@ -173,12 +193,17 @@
                     for (int d = 2; d <= 12; d++) if (value % d == 0 && value / d >= 2 && value / d <= 12) divisors.Add(d);
                     if (divisors.Count == 0) return null;
                     int factor = divisors[random.Next(divisors.Count)];
+                    // divisors holds both halves of a pair, so 24 can be drawn as 4 × 6 and 6 × 4.
+                    key = Ordered(factor, "×", value / factor);
                     return factor + " × " + (value / factor);
                 case 3:
                     int divisor = random.Next(2, 10);
                     // Keeps the dividend at or below 144; value 20 with divisor 8 would need 160,
                     // so null comes back.
-                    return value * divisor <= 144 ? (value * divisor) + " ÷ " + divisor : null;
+                    if (value * divisor > 144) return null;
+                    // As with a difference, the text is its own key.
+                    key = (value * divisor) + " ÷ " + divisor;
+                    return key;
                 default:
                     // The default kind picks one of two three-term forms at random.
                     if (random.Next(2) == 0)
@@ -187,12 +212,21 @@
                         int r = value - p * q;
                         // r must be at least 1; value 30 with p 4 and q 6 gives "4 × 6 + 6", while
                         // value 10 with 4 × 6 gives null.
-                        return r >= 1 ? p + " × " + q + " + " + r : null;
+                        if (r < 1) return null;
+                        // Only the two factors may trade places; r stays last in the key.
+                        key = Ordered(p, "×", q) + " + " + r;
+                        return p + " × " + q + " + " + r;
                     }
                     // first runs 1..value+b−1, so the middle addend is at least 1; value 10, b 5
                     // and first 8 give "8 + 7 − 5".
                     int b = random.Next(2, 20), first = random.Next(1, value + b);
-                    return first + " + " + (value + b - first) + " − " + b;
+                    int middle = value + b - first;
+                    // Taking away a number just added leaves the answer in plain sight, as in
+                    // "10 + 5 − 5" or "5 + 10 − 5" for value 10, so such a draw does not fit.
+                    if (first == b || middle == b) return null;
+                    // Only the two addends may trade places; b stays last in the key.
+                    key = Ordered(first, "+", middle) + " − " + b;
+                    return first + " + " + middle + " − " + b;
             }
         }
     }
